The constructor's collection of DMX ports and the attribute-change handler's test for starting a save both repeat the same long member paths, so the actual rules are hard to read and easy to get wrong when extended. Make both conditions concise, with the same ports collected and the same changes triggering a save.

Two decisions here are harder to read than they are to state. The constructor loop keeps a bus interface when its descriptor type is DmxMasterBusInterface.Type, but it spells out systemDevice.BusInterfaces[itIndex] once for the test and again for the Add. The attribute handler writes systemDeviceAttributeEvent.Attribute.Descriptor seven times, once per ignored descriptor, and squeezes the first of those comparisons onto the same line as the owner check. The names that matter, the attributes that must not start a save, are at the far right of each line.

I give each repeated value a local name. In the loop the element is fetched once, then tested and added. In the handler the descriptor is read once beside the owner, the owner check gets its own line, and the seven exclusions line up below it. I use var for both locals so that they keep exactly the static types the expressions have now, and therefore the same comparison operators. I considered a collection of ignored descriptors with a Contains call, but that would replace the != comparisons with the collection's own notion of equality and need a common element type, which is more than a readability change should risk.

The outcomes stay put. For a tracked port whose AttributeBreakLength changes, all seven comparisons are true before and after, so StartSaveConfiguration(true) runs. For AttributeOfflineImageHash1 on the same port, one comparison is false in both forms and nothing starts. An interface of another type is still skipped by the loop, and matching ones are still added in index order.

One small difference is that the descriptor is now read even when the owner is not a BusInterface, where the null check used to stop first. Attribute is already dereferenced for its Owner by then, and reading Descriptor is probably a plain property access. A test should pin down one relevant attribute, each of the seven ignored ones, and a change whose owner is not a tracked port.

@@ -81,9 +81,10 @@
             _dmxInterfaces = new List<IBusInterface>();
             for (int itIndex = 0; itIndex < systemDevice.BusInterfaces.Count; itIndex++)
             {
-                if (systemDevice.BusInterfaces[itIndex].Descriptor.Type == DmxMasterBusInterface.Type)
+                var busInterface = systemDevice.BusInterfaces[itIndex];
+                if (busInterface.Descriptor.Type == DmxMasterBusInterface.Type)
                 {
-                    _dmxInterfaces.Add(systemDevice.BusInterfaces[itIndex]);
+                    _dmxInterfaces.Add(busInterface);
                 }
             }
 
@@ -241,16 +242,18 @@
         private void HandleSystemDeviceAttributeChanged(object sender, AttributeEventArgs systemDeviceAttributeEvent)
         {
             BusInterface busInterface = systemDeviceAttributeEvent.Attribute.Owner as BusInterface;
+            var descriptor = systemDeviceAttributeEvent.Attribute.Descriptor;
             // The owner must be a tracked DMX interface. Changes to the RDM-enabled flag and to
             // the offline image hash, data and has-image attributes for images 1 and 2 start no
             // save.
-            if ((busInterface != null) && _dmxInterfaces.Contains(busInterface) && (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeIsRdmEnabled) &&
-                (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageHash1) &&
-                (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageHash2) &&
-                (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageData1) &&
-                (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageData2) &&
-                (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeHasOfflineImage1) &&
-                (systemDeviceAttributeEvent.Attribute.Descriptor != DmxMasterBusInterface.AttributeHasOfflineImage2))
+            if ((busInterface != null) && _dmxInterfaces.Contains(busInterface) &&
+                (descriptor != DmxMasterBusInterface.AttributeIsRdmEnabled) &&
+                (descriptor != DmxMasterBusInterface.AttributeOfflineImageHash1) &&
+                (descriptor != DmxMasterBusInterface.AttributeOfflineImageHash2) &&
+                (descriptor != DmxMasterBusInterface.AttributeOfflineImageData1) &&
+                (descriptor != DmxMasterBusInterface.AttributeOfflineImageData2) &&
+                (descriptor != DmxMasterBusInterface.AttributeHasOfflineImage1) &&
+                (descriptor != DmxMasterBusInterface.AttributeHasOfflineImage2))
             {
                 this.StartSaveConfiguration(true);
             }
